Managers who need a product much like an existing one must fill in the whole form again. Opening the existing product fills the form, but saving it changes that product instead of making a new one. They want to start from an existing product and save the result as a separate product. The new product should keep the source's fields, its photo and PDF paths, and its selected channel permissions. Its name should be marked so the two are not confused. The source product must stay untouched. If the source cannot be loaded, the user should go back to the product list with an error message.

The product screens have one form for both creating and editing. The GET Create action takes an optional id. Without it, the model is a new Product with IsActive set to true. With it, the model is whatever new ProductBO().GetById returns. Either way the action loads the active menu categories and the active permissions, fills ProductPermissionList from ProductPermissionBO for the model's Id, and renders the view. The POST Create action uploads the files, calls SaveOrUpdate, rebuilds the permission links for model.Id and redirects to the ProductList route.

Nothing here lets a user derive a new product from an old one. If someone opens Create with id 5 to reuse product 5's data, the form carries Id 5. The save then almost certainly updates product 5 rather than inserting a new row. Because the links are replaced wholesale through DeleteByProductId(model.Id), the source's channel permissions get overwritten too. The only safe path is retyping everything, and that is the gap I want to close.

My plan is a Copy action pair next to Create. The GET side loads the source product, reads its permission links while the model still carries the source Id, then clears Id to 0 and appends " (cópia)" to the name. It renders the existing Create view, so no new view is needed. The POST side saves through the same logic as Create, but always as a new product.

One option was a flag on Create(int? id) itself, such as a second parameter telling it to clear the Id. I prefer a separate action. Create's GET already mixes the "new" and "edit" cases in one line, and a third mode would make that line and its comments harder to follow. A separate URL also leaves existing edit links alone and gives the list a clear target for a "copy" link.

Both the GET Create and the new GET Copy need the same two lists. These are the active menu categories through LoadListToView with "Id" and "Name", and ViewData["PermissionList"] built from PermissionBO().GetAllActive() with "Id" and "ChannelId". Duplicating those four statements a second time invites drift. So I move them into a private LoadProductFormLists helper that Create's GET calls first, exactly where the lines stood. The order and the calls stay the same. So does the behaviour when MenuCategoryBO().GetAll() returns null: Cast then throws inside the try, as it does now, and the existing catch handles it. I keep the "Active permissions for the form" comment with the ViewData line it describes.

I do not touch the POST Create's own list loading. It uses LoadListToView for the permissions instead of ViewData["PermissionList"]. Aligning it would change what a failed save re-renders today, and this task does not ask for that.

In Copy GET, the order of steps matters. ProductPermissionBO().GetByProductId must run before model.Id is cleared. Otherwise it would read the links of product 0, which is what the Create GET does for a new product. The copy would then open with nothing selected. The permission objects still carry the source's ProductId and their own ids. That does no harm, because the view probably only uses them to preselect channels. On save, the POST Create reads the selection from form["ProductPermissionList[]"] anyway.

If GetById returns null, or anything in the block throws, an empty Create form would be misleading, since the user asked to copy something specific. In both cases I set the usual RedirectReason and RedirectReasonType in TempData and redirect to the ProductList route. I use the same generic error text the file already uses for exceptions, and a short "not found" text for the null case. I declare the model as null before the try, so definite assignment is obvious.

The POST side has two traps. First, if the Create view builds its form without an explicit action, it posts back to the current URL. That URL is Copy with the source id in the route. The model binder may then fill model.Id from that route value, depending on whether a hidden Id field in the form takes precedence, which still has to be checked. Without a guard, saving the copy would update the source, which is the very bug this task is meant to avoid. So the POST Copy sets model.Id to 0 before doing anything else.

Second, when the POST Create does not redirect, it returns View(model) with no view name. Called from Copy, that resolves against the current action name and would look for a Copy view that does not exist. I call this.Create(model, contentFile, contentPdfFile, form), reusing all upload, save, permission and message handling. If the result is a ViewResult with an empty ViewName, I set it to "Create". A RedirectToRouteResult passes through untouched. The signatures differ from Create(int? id) and Copy(int id), so overload resolution and MVC's GET/POST selection stay unambiguous.

Files need a moment's thought. The copy keeps PhotoPath and PDFPath, and the POST Create passes each current path to Upload, whose result replaces it. With no new file, the copy probably keeps pointing at the source's photo and PDF, which is what a user copying a product expects. If the user uploads a new file for the copy, Upload receives the shared path as the old value. I need to check that Upload does not delete the previous file in that case, or the source would lose its image. I keep the paths rather than clearing them, because forcing a re-upload defeats the purpose of copying.

The copy keeps IsActive as the source has it. I do not force it to true the way a fresh product starts. A user copying an inactive product probably wants a draft, and the checkbox is on the form anyway. Only Id and Name differ from the source.

A worked example: product 5, "Pizza", is linked to channels "a" and "b". Today, opening Create with id 5 and saving updates product 5. It also deletes and recreates its two links, so any rename or channel change lands on the original. With the new action, GET Copy/5 shows the form with Id 0, Name "Pizza (cópia)", and "a" and "b" preselected. Posting it with that selection sends "a,b". SaveOrUpdate probably inserts a new product, say Id 12, since the Create GET already treats the default Id as the new-product case. DeleteByProductId(12) removes nothing, two links are saved for product 12, and product 5 keeps its own. For Copy/999 where GetById returns null, the user lands on the product list with an error message instead of an empty form.

Tests should pin down several things. The GET Copy model has Id 0, the suffixed name, and the source's permission list. A missing source redirects to ProductList with an error type set. The POST Copy never passes a non-zero Id to the save, even when the route holds one. A failed POST Copy renders the "Create" view, and a successful one redirects to ProductList. Create GET should still produce ViewData["PermissionList"] and the menu category list exactly as before.

@@ -93,12 +93,8 @@
             var model = new Product { IsActive = true };            
             try
             {
-                var listMenuCategory = new MenuCategoryBO().GetAll();
-                listMenuCategory = listMenuCategory == null ? listMenuCategory : listMenuCategory.Where(x => x.IsActive).ToList();
-                this.LoadListToView(listMenuCategory.Cast<object>().ToList(), "Id", "Name");
-
-                // Active permissions for the form, valued by Id and shown by ChannelId.
-                ViewData["PermissionList"] = new SelectList(new PermissionBO().GetAllActive(), "Id", "ChannelId");
+                // Same lists the copy form loads, so both render the Create view alike.
+                this.LoadProductFormLists();
                                 
                 model = id == null ? model : new ProductBO().GetById(id.Value);
 
@@ -113,6 +109,48 @@
             }
             
             return View(model);
+        }
+
+        /// <summary>
+        /// Open the create form filled with the data of an existing Product
+        /// </summary>
+        /// <param name="id">Id of the product to be copied</param>
+        /// <returns></returns>
+        [HttpGet]
+        [ValidateInput(false)]
+        [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
+        public ActionResult Copy(int id)
+        {
+            Product model = null;
+            try
+            {
+                this.LoadProductFormLists();
+
+                model = new ProductBO().GetById(id);
+                if (model == null)
+                {
+                    TempData["RedirectReason"] = "Produto não encontrado para cópia";
+                    TempData["RedirectReasonType"] = AlertMessageType.Error;
+                    return RedirectToRoute("ProductList");
+                }
+
+                // The links are read while the model still carries the source Id, so the copy
+                // starts with the same channels selected.
+                model.ProductPermissionList = new ProductPermissionBO().GetByProductId(model.Id);
+
+                // Clearing the Id makes the save create a new product instead of updating the
+                // source; the file paths are kept, so the copy points to the same photo and PDF.
+                model.Id = 0;
+                model.Name = model.Name + " (cópia)";
+            }
+            catch (Exception)
+            {
+                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
+                TempData["RedirectReasonType"] = AlertMessageType.Error;
+                return RedirectToRoute("ProductList");
+            }
+
+            return View("Create", model);
         }
 
         /// <summary>
@@ -180,6 +218,33 @@
         }
 
         /// <summary>
+        /// Post to save the copy of a Product as a new Product
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateInput(false)]
+        [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
+        public ActionResult Copy(Product model, HttpPostedFileBase contentFile, HttpPostedFileBase contentPdfFile, FormCollection form)
+        {
+            // The route still carries the source id, which the binder may put into model.Id;
+            // a copy is always saved as a new product.
+            model.Id = 0;
+
+            var result = this.Create(model, contentFile, contentPdfFile, form);
+
+            // When the save does not go through, Create answers with View(model), which would
+            // look for a view named after this action; the copy reuses the Create view.
+            var viewResult = result as ViewResult;
+            if (viewResult != null && string.IsNullOrEmpty(viewResult.ViewName))
+            {
+                viewResult.ViewName = "Create";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Remove a Product
         /// </summary>
         /// <param name="id"></param>
@@ -245,5 +310,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Load the lists used by the product form
+        /// </summary>
+        private void LoadProductFormLists()
+        {
+            var listMenuCategory = new MenuCategoryBO().GetAll();
+            listMenuCategory = listMenuCategory == null ? listMenuCategory : listMenuCategory.Where(x => x.IsActive).ToList();
+            this.LoadListToView(listMenuCategory.Cast<object>().ToList(), "Id", "Name");
+
+            // Active permissions for the form, valued by Id and shown by ChannelId.
+            ViewData["PermissionList"] = new SelectList(new PermissionBO().GetAllActive(), "Id", "ChannelId");
+        }
     }
 }
